The replay window keeps separate private flags for filtering, tag editing, dual view, tag expansion, and macro playing and recording, plus two input configuration popups. Code that holds the window has no single way here to ask what the operator is in the middle of, so it cannot warn before closing or switching away.

Let callers on the window's own thread read everything in progress at once, including combinations. Let them also read just the part that an interruption would cut short: tag editing, macros and open input configuration, but not filtering or view layout. Existing behaviour must not change.

The window's knowledge of what the operator is doing is spread over its state declarations. m_IsFiltering sits beside the last active clips tab, m_IsEditingTags sits among the tag fields, m_IsDualModeOn and m_IsTagsExpanded open the dual-view group, and the two macro flags close the macro group. The two input configuration popups carry state of the same sort, because a popup is either open or not. Each is declared as a private field, and nothing in these declarations brings them together.

That matters because the window has an owner. The application class constructs it with the input count and the show and keeps the reference in m_window. If that owner wants to ask "is it safe to close now?", these private fields give it nothing to ask with. The public member near the top, FRAME_BUFFER_SHARE_NAME, is a fixed string and says nothing about the state of the session.

The cheapest answer would be to make the six booleans public, but I don't want that. It would let outside code write flags that the window relies on, and every caller would have to learn which fields count and that the popups must be checked differently. A read-only answer computed from the fields keeps the writing where it is now and gives callers one vocabulary.

A single "busy" boolean is too blunt as well. Someone who wants to warn the operator needs to say whether a macro is being recorded or tags are being edited, and a bare true loses that. A plain enum with one current value fails for another reason: the flags are independent booleans, so nothing in their declarations stops dual view being on while a macro records. A flags enum fits that, with one bit for each thing the window can report and None when nothing applies.

I define eight bits: filtering, the two configuration popups, tag editing, dual view, expanded tags, macro playing and macro recording. Keeping the two popups apart costs nothing and lets a caller point at the right one. The same goes for playing and recording, which a warning would word quite differently.

Each group of fields gets a small private getter right next to it, and one public property joins the five results. I could write all the conditions in one place near the top, but then the rule for tag editing would sit far from the tag fields, and anyone changing a flag could easily miss it. Next to the field, the translation into a bit is hard to overlook.

The second question is which of these an interruption really hurts. Filtering, dual view and expanded tags describe how the window is showing things, so leaving them cuts no task short. Editing tags, playing or recording a macro, and having a configuration popup open are tasks with an end that has not arrived. I put those five bits in one named mask and expose a second property that returns the current activities limited to it. It returns the bits and not a boolean, so the caller can compare with None or go on to name what is running.

Take dual view on and a macro recording, with everything else off. Today the two fields are true and code outside the class cannot read either of them. With the new properties the full report is DualView combined with RecordingMacro, which is 16 plus 128, or 144. The unfinished report is RecordingMacro alone, 128. A caller sees that closing would cut a recording short and isn't distracted by the layout.

Take filtering on with expanded tags and nothing else. The full report is 1 plus 32, so 33, while the unfinished one is None. A close prompt built on the second property stays quiet, which is what I want: an operator who has only narrowed a list shouldn't have to confirm anything.

The popups need care. Neither field has an initializer, so both are null until something assigns them, and they probably are created only when first needed. A popup that doesn't exist is certainly not open, so null has to count as closed and not cause a failure. Once one exists, its IsOpen value decides, so a popup that has been opened and closed again no longer counts even though the field still refers to it.

IsOpen is also why the thread matters. It is a dependency property, and reading it from a thread other than the popup's own throws. Without a check of my own, a background caller would get an answer while both popups are null and an exception later, which is a nasty thing to find out in use. So the public property verifies access first and fails the same way every time. Marshalling the call silently is the alternative, but it could block the caller behind a busy interface thread, and I would leave that choice to the caller.

For tag editing I rely only on m_IsEditingTags. The neighbouring m_CancelTag suggests that a cancel can be pending while an edit is still open, and it is tempting to treat that as already finished. I don't: until the editing flag drops, the window is still in that mode, and reporting it is the honest answer. m_TaggingBeforeEditingTags appears to remember an earlier state, so it stays out too.

Both properties are snapshots. The class implements INotifyPropertyChanged, but the flags are plain fields, probably assigned in several other parts of the class, and nothing here can announce a change. Turning them into notifying properties would reach every assignment and would break any place that passes one by reference. The documentation therefore says to read at the moment of the decision and not to bind. The fields keep their names, types and defaults, and the constructor's callers are unaffected. The opening comment does need correcting, since it describes this part as having no methods of its own, and that would mislead once there is logic in it.

A test should pin the empty case, where all flags are false and both popups null gives None from both properties. It should then set each source alone and expect exactly its own bit, with the unfinished view passing five of the eight. The mixed case of 144 and 128 is worth keeping, as is a popup that exists but is closed. A last case should read either property from another thread and expect an InvalidOperationException even when no popup has been created, since the second property goes through the first.

@@ -1,6 +1,7 @@
 /*
- * Declares the constants and instance state of the replay main window as one partial class, with
- * no methods of its own in this part. The state covers share names, the main model and controller
+ * Declares the constants and instance state of the replay main window as one partial class. The
+ * only logic in this part is a read-only report of what the operator is in the middle of, built
+ * from the fields below. The state covers share names, the main model and controller
  * references, clip and playlist grids with their selections, preview window models, and flags for
  * tag editing, dual view, macros and shortcut states. Every field is an instance field except the
  * constants, so each window keeps its own copy. Apart from the two-slot clip grid array and the
@@ -90,6 +91,83 @@
 
         #endregion
 
+        #region Operator activities
+
+        /// <summary>
+        /// What the operator can be in the middle of. Several values can apply at once, because the
+        /// fields behind them are independent of each other.
+        /// </summary>
+        [Flags]
+        public enum OperatorActivities
+        {
+            None = 0,
+
+            /// <summary>Filtering is on.</summary>
+            Filtering = 1 << 0,
+
+            /// <summary>The input configuration popup is open.</summary>
+            ConfiguringInputs = 1 << 1,
+
+            /// <summary>The net input configuration popup is open.</summary>
+            ConfiguringNetInputs = 1 << 2,
+
+            /// <summary>Tags are being edited, even if a cancel is pending.</summary>
+            EditingTags = 1 << 3,
+
+            /// <summary>Dual view is on.</summary>
+            DualView = 1 << 4,
+
+            /// <summary>The tags are expanded.</summary>
+            TagsExpanded = 1 << 5,
+
+            /// <summary>A macro is playing.</summary>
+            PlayingMacro = 1 << 6,
+
+            /// <summary>A macro is being recorded.</summary>
+            RecordingMacro = 1 << 7
+        }
+
+        /// <summary>
+        /// The activities that closing or leaving the window would cut short. Filtering and the
+        /// view layout are left out, because they only affect how things are shown.
+        /// </summary>
+        private const OperatorActivities UNFINISHED_ACTIVITIES =
+            OperatorActivities.ConfiguringInputs
+            | OperatorActivities.ConfiguringNetInputs
+            | OperatorActivities.EditingTags
+            | OperatorActivities.PlayingMacro
+            | OperatorActivities.RecordingMacro;
+
+        /// <summary>
+        /// Everything the operator is in the middle of right now. This is a snapshot without change
+        /// notification, so read it when a decision is due instead of binding to it. It must be
+        /// read on the window's own thread; any other thread gets an InvalidOperationException.
+        /// </summary>
+        public OperatorActivities CurrentOperatorActivities
+        {
+            get
+            {
+                VerifyAccess();
+
+                return FilterActivities
+                    | InputConfigActivities
+                    | TagEditingActivities
+                    | ViewLayoutActivities
+                    | MacroActivities;
+            }
+        }
+
+        /// <summary>
+        /// The part of CurrentOperatorActivities that an interruption would cut short, or None when
+        /// the window can be left safely. The same thread rule applies.
+        /// </summary>
+        public OperatorActivities UnfinishedOperatorActivities
+        {
+            get { return CurrentOperatorActivities & UNFINISHED_ACTIVITIES; }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// The explicit null matches the default for a reference field, so any use of this field
@@ -180,6 +258,14 @@
         private bool m_IsFiltering;
         private int m_LastActiveClipsTab;
 
+        /// <summary>
+        /// The filtering share of CurrentOperatorActivities.
+        /// </summary>
+        private OperatorActivities FilterActivities
+        {
+            get { return m_IsFiltering ? OperatorActivities.Filtering : OperatorActivities.None; }
+        }
+
         #endregion
         #endregion
         private MediaBrowser m_MediaBrowser;
@@ -189,6 +275,21 @@
         private int m_recorded_inputs_count;
         private Popup m_InputConfigPopup;
         private Popup m_NetInputConfigPopup;
+
+        /// <summary>
+        /// The input configuration share of CurrentOperatorActivities. A popup that has not been
+        /// created yet counts as closed.
+        /// </summary>
+        private OperatorActivities InputConfigActivities
+        {
+            get
+            {
+                return (m_InputConfigPopup != null && m_InputConfigPopup.IsOpen
+                        ? OperatorActivities.ConfiguringInputs : OperatorActivities.None)
+                    | (m_NetInputConfigPopup != null && m_NetInputConfigPopup.IsOpen
+                        ? OperatorActivities.ConfiguringNetInputs : OperatorActivities.None);
+            }
+        }
 
         #endregion
 
@@ -228,6 +329,15 @@
         private bool m_TaggingBeforeEditingTags;
         private bool m_CancelTag;
 
+        /// <summary>
+        /// The tag editing share of CurrentOperatorActivities. A pending cancel still counts as
+        /// editing until m_IsEditingTags is cleared.
+        /// </summary>
+        private OperatorActivities TagEditingActivities
+        {
+            get { return m_IsEditingTags ? OperatorActivities.EditingTags : OperatorActivities.None; }
+        }
+
         #endregion Tag Editing
 
         #region Dual-view
@@ -238,6 +348,18 @@
         /// </summary>
         private bool m_IsDualModeOn;
         private bool m_IsTagsExpanded;
+
+        /// <summary>
+        /// The view layout share of CurrentOperatorActivities.
+        /// </summary>
+        private OperatorActivities ViewLayoutActivities
+        {
+            get
+            {
+                return (m_IsDualModeOn ? OperatorActivities.DualView : OperatorActivities.None)
+                    | (m_IsTagsExpanded ? OperatorActivities.TagsExpanded : OperatorActivities.None);
+            }
+        }
 
         private DataGrid m_BoundDataGrid;
         private DataGridCell m_BoundDataGridCell;
@@ -268,6 +390,18 @@
         /// </summary>
         private bool m_IsMacrosCurrentlyPlaying;
         private bool m_IsMacrosCurrentlyRecording;
+
+        /// <summary>
+        /// The macro share of CurrentOperatorActivities.
+        /// </summary>
+        private OperatorActivities MacroActivities
+        {
+            get
+            {
+                return (m_IsMacrosCurrentlyPlaying ? OperatorActivities.PlayingMacro : OperatorActivities.None)
+                    | (m_IsMacrosCurrentlyRecording ? OperatorActivities.RecordingMacro : OperatorActivities.None);
+            }
+        }
         #endregion
 
         #region Web Server Shortcuts
